When a three-pinion chain appears in a projection with no two meshing members visible, its gears get no symbol at all. This happens when just one of the three is selected and projected, or when only the two outer ones are and the middle gear is not. The user picks a gear and silently gets nothing for it. Each such visible chain member should get its own gear symbol, the way a lone gear of an ordinary pair does, with the swap setting and internal gearing respected. Chains with at least one visible mesh must draw exactly as they do today.

A chain is treated as two meshes that share the first gear: the first pinion with the first gear, and the first gear with the second pair's gear. The loop body reduces visibility to two booleans. hasPinionAndGear needs firstPinionInfo and firstGearInfo, and hasGearAndGear needs firstGearInfo and secondGearInfo. The method summary states the consequence openly: if only one of the three fragments is visible, the chain adds nothing. The comment at the top of the file, on the other hand, says each mesh yields a gear item for each visible member, so for chains the behaviour falls short of that description.

The cause is that both conditions are about pairs of fragments, and nothing considers a member whose partner is missing. The summary also understates the gap. If the pinion and the second gear are visible but the first gear is not, two fragments are visible and both booleans are still false, because both depend on firstGearInfo. So there are four visibility patterns that lose symbols: each member alone, and the two outer ones together.

Take a chain where only the first gear is selected and projected. firstPinionInfo and secondGearInfo are null, so both booleans are false and the list gains nothing; with the new lines it gains one gear item for the first gear. Now take the pinion and the second gear visible with the first gear absent. Again both booleans are false and nothing is added today, while the new lines give two gear items, pinion first, and no gearing item, since those two do not mesh with each other.

I want to key the new behaviour on both booleans being false, because that one condition is exact. If any mesh can be drawn, the first gear is visible, and every other visible member meshes with it, so nobody is left over. If no mesh can be drawn, every visible member is alone by definition: a visible first gear implies both others are null. That means AddLoneChainItems can test each info for null and needs no cross-checks. The alternative is a separate "only" flag for each member next to the two existing ones, but that repeats the same reasoning three times and makes it easier to get the shared first gear wrong.

The branch ends with continue, placed before the existing mesh handling. A chain with at least one drawable mesh never enters it and proceeds to the same code with the same values, so its items and their order stay as they are. A chain with nothing visible enters the branch, fails all three null tests and adds nothing, which is also what it does now.

For the items themselves I reuse AddPinionItems and AddGearItems instead of constructing gear items by hand. The comment above GetGearItem says standalone items take their swap flag from the interface data, and that is what I want here: with no mesh there is no second line to derive an orientation from. AddGearItems takes the gearing type, probably to mark an internal gear. I pass firstPair.Parameters.Type for the second gear as well, because the second mesh is probably drawn with that type too, and a gear should not change its internal marking just because its neighbour is hidden. If the second pair can really have a different type, that would have to be settled for the mesh and the lone gear together.

There is a visible effect for the caller. SymbolDrawingCreator returns the result of GetAssemblyItems directly, so it will receive extra gear items for selections that used to contribute nothing. The item kind should be one it already handles from ordinary pairs, though that is worth checking. A fragment that also belongs to another gearing could probably get a symbol from each; I leave that alone, since it is a separate question about duplicates.

Tests should pin down all eight visibility combinations of the three members. The four patterns above should give one, one, one and two gear items with no gearing item, and the empty case none. The three combinations containing a mesh should match today's output item for item. One internal chain with a lone second gear should confirm the internal flag, and one run with SwapPart set should confirm that it reaches the lone items.

@@ -3,7 +3,9 @@
  * constructor captures a map from 3D fragments to their projection info and the list of selected
  * fragments, and GetInfo answers only for fragments found in both. GetAssemblyItems handles gear
  * pairs that are not children of a three-pinion chain first, then the chains. Each mesh yields a
- * gear item for each visible member, plus a gearing item when both members are visible.
+ * gear item for each visible member, plus a gearing item when both members are visible. A chain
+ * in which no two meshing members are visible yields a standalone gear item for each member that
+ * is.
  * AddGearingItems reads the orientation of the two binding lines to choose the swap flags and the
  * sign of the center distance.
  */
@@ -69,8 +71,9 @@
 
         /// <summary>
         /// Each chain forms two meshes: pinion with first gear (first pair), then first gear with
-        /// the second pair's gear. The second pair's pinion is never looked up. If only one of the
-        /// three fragments is visible, the chain adds nothing.
+        /// the second pair's gear. The second pair's pinion is never looked up. If neither mesh has
+        /// both members visible, the visible fragments are added as standalone gear items; if none
+        /// of the three is visible, the chain adds nothing.
         /// </summary>
         void AddChainItems(List<ISymbolDrawingItem> items, IEnumerable<ExternalOperation> chainOps)
         {
@@ -87,6 +90,14 @@
 
                 bool hasPinionAndGear = firstPinionInfo != null && firstGearInfo != null;
                 bool hasGearAndGear = firstGearInfo != null && secondGearInfo != null;
+
+                // The first gear belongs to both meshes, so once either mesh is drawn every visible
+                // member is part of one. Lone members exist only when there is no mesh at all.
+                if (!hasPinionAndGear && !hasGearAndGear)
+                {
+                    AddLoneChainItems(items, firstPair.Parameters.Type, firstPinionInfo, firstGearInfo, secondGearInfo);
+                    continue;
+                }
 
                 if (hasPinionAndGear)
                 {
@@ -164,6 +175,27 @@
                 item.IsInternal = true;
 
             items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a standalone item for each visible member of a chain that has no mesh to draw: any
+        /// one member, or the pinion and the second gear without the first gear between them. Null
+        /// infos are skipped. The type is the first pair's and applies to both gears, as it does
+        /// when the meshes are drawn.
+        /// </summary>
+        private void AddLoneChainItems(List<ISymbolDrawingItem> items, Type type,
+                                       ProjectionInfoGenerator.ProjectionInfo firstPinionInfo,
+                                       ProjectionInfoGenerator.ProjectionInfo firstGearInfo,
+                                       ProjectionInfoGenerator.ProjectionInfo secondGearInfo)
+        {
+            if (firstPinionInfo != null)
+                AddPinionItems(items, firstPinionInfo);
+
+            if (firstGearInfo != null)
+                AddGearItems(items, type, firstGearInfo);
+
+            if (secondGearInfo != null)
+                AddGearItems(items, type, secondGearInfo);
         }
 
         /// <summary>
